Objects placed in the scene are grouped by party, but only golds and gifts can be read back from their containers. A script that needs to know which friends or enemies are currently in the scene has no matching way to ask, even though those objects are grouped in the same manner. Please make the current friends and the current enemies retrievable just as golds and gifts are, with the same list type and the same snapshot behaviour. The results for golds and gifts must stay as they are, and the UI container stays out of this.

The header comment describes a class with two halves. AddObjToParty moves an object into its party's container, and GetGolds and GetGifts read back the current children of two of those containers. The writing half covers more parties than the reading half does. Friends and enemies go in, and nothing comparable hands them back. That asymmetry is the whole need, and it comes from each reader being written for a single party, with none for friends or enemies.

The two existing readers also show why the gap is awkward to fill as things stand. GetGolds takes GoldTransform.childCount, builds a List of Transform, loops over the indices, adds each child and returns the list. GetGifts does precisely the same with GiftTransform. Supporting two more parties in that manner would mean four copies of one loop that differ only in the container they name. I would rather have the loop once and let each reader state which container it means.

So I plan a small private helper, GetChildren, which takes a container Transform and returns its children as a new list. GetGolds and GetGifts become one-line calls to it, and GetFriends and GetEnemies are two more such calls, using FriendTransform and EnemyTransform. The helper touches only its argument and no instance state, so it can be static. The public names follow the existing plural pattern, so someone who knows GetGifts will find the new ones without searching.

A plausible alternative is a single public reader that takes a Party, mirroring the signature of AddObjToParty. It looks tidy, but it has to decide what to do for Party.UI and for a party that has no container. Reading UI objects back is a separate question, because the header says the UI container is the first child of an instantiated resource, so merely asking for its contents could load and clone that resource. Named methods avoid inventing an answer to either case. Another option is to expose the friend and enemy containers themselves, but then every caller writes its own loop and can alter the hierarchy by accident.

Take a scene with two friends, A and B, added in that order. Under the present lines, the only readers are for golds and gifts, so GetGolds and GetGifts both give lists without A or B, and no call here answers the question. With the new lines, GetFriends passes FriendTransform to GetChildren, childCount is 2, the loop visits indices 0 and 1, and the list holds the transforms of A and B in child order. GetEnemies in the same scene gives an empty list, not null, because a count of 0 skips the loop.

The same kind of example shows that golds do not change. With three coins under GoldTransform, the present loop reads indices 0 to 2 and returns three transforms. The shared helper does the same over the container it receives, so the contents and order are equal and the list is still a fresh one for each call. The one internal difference is that the GoldTransform property is read once per call instead of once for the count and again for each child. Nothing in the loop destroys or swaps the container, so that has no visible effect.

The snapshot rule already written in GetGolds matters more for enemies than for coins. A caller may well walk the enemies and move or remove some of them along the way. Because the helper copies the children into a list before returning, later reparenting does not shift the indices under that caller. An enemy destroyed afterwards stays in the list as a Unity object that compares equal to null, which is the same behaviour a gold has today. Inactive children are also included, because the loop filters nothing, and I keep that consistent rather than giving one party a different meaning.

The header says the first access to a container property creates it, so asking for friends before any exist will leave an empty Friend container in the scene. GetGolds already documents that effect for its own container, so the new readers behave in a familiar way. I will note in their comments that they work like GetGolds, and the header needs its sentence about reading back widened to include them, along with a remark that the UI container has no reader.

Compatibility looks safe. StaticFuns adds an object with Party.UI and LevelMgr takes the Instance, and neither of those is affected, since AddObjToParty keeps its body and the signatures of GetGolds and GetGifts do not move. The helper needs no new import, because List and Transform are both in use in these readers already.

A test should add two objects as friends and one as an enemy, then check that each reader returns only its own party, in the order they were added. It should also check that a party with no objects gives an empty list, and that a list taken before an object is moved to another party keeps its old contents while a second call reflects the move. Repeating the basic check for golds and gifts would confirm that the shared loop preserves what they return.

@@ -2,9 +2,9 @@
  * Singleton that groups dynamic scene objects under one child container per party. The first
  * access to a container property creates it as an empty GameObject at local origin. The UI
  * container is different: it is the first child of an instantiated UIObjs resource. AddObjToParty
- * moves an object into its party's container, and GetGolds and GetGifts read back the current
- * children of the gold and gift containers. The instance comes from MonoInstancePool and is
- * cached.
+ * moves an object into its party's container, and GetGolds, GetGifts, GetFriends and GetEnemies
+ * read back the current children of the matching containers. The UI container has no such
+ * method. The instance comes from MonoInstancePool and is cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,6 +160,23 @@
         }
     }
 
+    /// <summary>
+    /// 获取容器下当前的所有子对象
+    /// </summary>
+    /// <param name="container"></param>
+    /// <returns></returns>
+    static List<Transform> GetChildren(Transform container)
+    {
+        int count = container.childCount;
+        List<Transform> retsList = new List<Transform>();
+        for (int i = 0; i < count; i++)
+        {
+            Transform chil = container.GetChild(i);
+            retsList.Add(chil);
+        }
+        return retsList;
+    }
+
 
     /// <summary>
     /// 获取金币
@@ -170,14 +187,7 @@
         // Reading GoldTransform creates the container if it is absent. The returned list is a
         // snapshot taken at call time, so later reparenting does not change it, and an empty
         // container gives an empty list.
-        int count = GoldTransform.childCount;
-        List<Transform> retsList = new List<Transform>();
-        for (int i = 0; i < count; i++)
-        {
-            Transform chil = GoldTransform.GetChild(i);
-            retsList.Add(chil);
-        }
-        return retsList;
+        return GetChildren(GoldTransform);
     }
 
     /// <summary>
@@ -187,13 +197,26 @@
     public List<Transform> GetGifts()
     {
         // Works like GetGolds, but for the gift container.
-        int count = GiftTransform.childCount;
-        List<Transform> retsList = new List<Transform>();
-        for (int i = 0; i < count; i++)
-        {
-            Transform chil = GiftTransform.GetChild(i);
-            retsList.Add(chil);
-        }
-        return retsList;
+        return GetChildren(GiftTransform);
+    }
+
+    /// <summary>
+    /// 获取所有Friend(友方)
+    /// </summary>
+    /// <returns></returns>
+    public List<Transform> GetFriends()
+    {
+        // Works like GetGolds, but for the friend container.
+        return GetChildren(FriendTransform);
+    }
+
+    /// <summary>
+    /// 获取所有Enemy(敌方)
+    /// </summary>
+    /// <returns></returns>
+    public List<Transform> GetEnemies()
+    {
+        // Works like GetGolds, but for the enemy container.
+        return GetChildren(EnemyTransform);
     }
 }
